The mission 1 bot gives no way to see why it does what it does. When it suddenly reverses, stops reversing, swerves at a curb, or drives straight through a junction, nothing shows which sensor flags, which junction marker or which random pick caused it. That makes odd behaviour very hard to explain. We want an opt-in way to trace the bot's decisions while the game runs: reverse and back-access changes with the flags behind them, turn choices at junctions and when turns end, and the two curb rays in the Scene view. When the option is off, driving must stay exactly as it is.

The bot's decisions come from many flags that other components set, but none of them can be seen at runtime. In Update, `OnTriggerMission3.back` is set when any of the four back sensors is active. Two later checks can clear it again: one when none of the side flags is set, and one when `backAccess` is false. `backAccess` is itself latched from `BTouch` and `BCube`. When the bot starts or stops reversing, it is hard to tell which of these inputs won, because the clears come after the set and only the net result survives the frame. Turn choices in OnTriggerEnter are just as opaque. A random `Next` call decides between left, right and straight, and the result is kept only in private fields.

I want an opt-in diagnostic mode that is off by default, so that normal play and every static field read by BotControl, FireWeapon and VehicleControl stay exactly as they are. A public `debugLog` bool on the component fits Unity best. The bot is created with AddComponent, so the field starts false. A maintainer can tick it in the inspector on the live object. One small `LogBot` helper checks the flag and prefixes each message with the object name and `Time.time`, so messages from several bots or frames can be told apart.

Logging every frame would bury the useful lines, so I log transitions only. I keep `lastBack` and `lastBackAccess`. Right after the last place Update can clear the shared back flag, I compare them with the current values. At that point `backAccess` is final for the frame and `OnTriggerMission3.back` holds its net value. When one changes, I print the old and new value together with the inputs behind it: `BTouch`, `BCube`, and the back and side flags of both OnTriggerMission3 and VehicleControl. The trackers are updated whether or not logging is on, so switching the option on mid-run does not report a stale change. `lastBackAccess` starts true because Start sets `backAccess` to true. `lastBack` starts false, which is probably the shared flag's initial value too.

Here is an example. Suppose a frame has `backL` true but every side flag false. Today the back flag is set and cleared again in the same frame, and nothing is visible. With the new lines nothing is logged either, because the net value did not change, which is the honest result. Now suppose a side flag is also true and `backAccess` is true. The flag ends the frame true, and one "start reversing" line appears listing backL=True, left=True and the rest.

For the curb rays, text logs would be poor diagnostics. A ray fires every frame, and the useful question is where it points and whether it found a Curb. So when `debugLog` is on, I draw both rays with Debug.DrawRay over `forwardDistance`: red when the Curb test passed, green otherwise. A green ray that visibly crosses a curb then shows the first-hit limitation, where a non-Curb collider in front hides the curb. The draw happens after both raycasts, so `hitL` and `hitR` already hold this frame's result.

Turn logging belongs in OnTriggerEnter. I do not want to put a log call in each of the seven name checks. Instead I record `cont` and whether a CancelTurn is pending when the trigger is entered, then compare at the end. A change of `cont` from 0 to 1 means marker "1" armed the bot. A change from 1 to 0 means a junction consumed the arming. In that case I log the collider name and the resulting `turnL`, `turnR` and `turn`. This covers every junction, including the ones that may go straight.

Take "2Cont2R" with `Next` returning 1. Today that silently leaves all turn flags untouched. With the new lines it logs "junction 2Cont2R: turnL=False, turnR=False, turn=False", so a straight pass is visible as a choice, not a missed marker. Entering a junction while `cont` is 0 logs nothing, which matches the fact that nothing happens.

There is one subtle case worth flagging. Update schedules CancelTurn only while none is pending. So if a new turn is set while an earlier CancelTurn is still queued, the new turn ends with the old timer. It may also carry a leftover `turnL` next to a new `turnR`, and then `turnR` wins. I add an extra line when `turn` is true and a cancel was already pending, so this shows up clearly. CancelTurn itself logs the flags it is about to clear, before clearing them, so the log shows which turn ended.

None of this changes control flow. The new code only reads fields, calls IsInvoking, Debug.Log and Debug.DrawRay, and writes the two private trackers. `accel`, `torque`, `steer`, `wheelAng`, `back`, `stopLight`, `distance` and `ignored` are computed exactly as before. The existing header comment stays true, since it describes driving behaviour and not diagnostics.

A test should pin down a few things. With `debugLog` off, no message is produced and the published statics match today's for the same trigger sequence. With it on, one message is produced per back or backAccess transition, not per frame. A "1" marker followed by "3Cont2" produces exactly one arming line and one junction line. A second junction without re-arming produces no junction line.

@@ -59,6 +59,12 @@
 
 	int hitCount = 1;
 
+	// Diagnostics: when enabled, state changes of this bot are written to the console and the
+	// curb rays are drawn in the Scene view. Off by default so normal play is not flooded.
+	public bool debugLog = false;
+	private bool lastBack = false;
+	private bool lastBackAccess = true;
+
 
 	
 	void Start ()
@@ -163,6 +169,23 @@
 		if (backAccess == false)
 		{
 			OnTriggerMission3.back = false;
+		}
+		
+		// Only transitions are reported, using the net values after all sets and clears above.
+		if (backAccess != lastBackAccess)
+		{
+			LogBot("backAccess " + lastBackAccess + " -> " + backAccess + " (BTouch=" + BTouch + ", BCube=" + BCube + ")");
+			lastBackAccess = backAccess;
+		}
+		
+		if (OnTriggerMission3.back != lastBack)
+		{
+			LogBot((OnTriggerMission3.back ? "start reversing" : "stop reversing") +
+			       " (backL=" + OnTriggerMission3.backL + ", backR=" + OnTriggerMission3.backR +
+			       ", left=" + OnTriggerMission3.left + ", right=" + OnTriggerMission3.right +
+			       ", player backL=" + VehicleControl.backL + ", backR=" + VehicleControl.backR +
+			       ", left=" + VehicleControl.left + ", right=" + VehicleControl.right + ")");
+			lastBack = OnTriggerMission3.back;
 		}
 		
 		
@@ -199,6 +222,13 @@
 			
 			hitR = true;
 			distanceR = hitRResult.distance;
+		}
+		
+		// Red means the ray passed the Curb test this frame, green means it did not.
+		if (debugLog)
+		{
+			Debug.DrawRay(rayL.origin, rayL.direction * forwardDistance, hitL ? Color.red : Color.green);
+			Debug.DrawRay(rayR.origin, rayR.direction * forwardDistance, hitR ? Color.red : Color.green);
 		}
 		
 
@@ -299,6 +329,9 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{
+		int contBefore = cont;
+		bool turnPending = IsInvoking("CancelTurn");
+		
 		// Marker "1" arms cont, and each junction marker below consumes it, so a junction triggers
 		// a turn only once per arming.
 		if (collider.transform.name == "1")
@@ -379,6 +412,19 @@
 				turn = true;
 			}
 		}
+		
+		if (contBefore == 0 && cont == 1)
+		{
+			LogBot("armed by marker \"1\"");
+		}
+		else if (contBefore == 1 && cont == 0)
+		{
+			LogBot("junction " + collider.transform.name + ": turnL=" + turnL + ", turnR=" + turnR + ", turn=" + turn);
+			if (turn && turnPending)
+			{
+				LogBot("turn set while a CancelTurn is still pending; it will end with the earlier turn");
+			}
+		}
 
 	}
 
@@ -396,9 +442,18 @@
 	void CancelTurn()
 	{	
 		
+		LogBot("turn cancelled (turnL=" + turnL + ", turnR=" + turnR + ")");
 		turnL = false;
 		turnR = false;
 		turn = false;
 	}
+	
+	void LogBot(string message)
+	{
+		if (debugLog)
+		{
+			Debug.Log("[BotMission1 " + name + " t=" + Time.time.ToString("F2") + "] " + message);
+		}
+	}
 
 }
